Several record layouts in this parser are written out twice. The extended header repeats the plain header's fields, the identity record with data repeats the plain identity's fields, and the second feature reader repeats the first one entirely. Because the order of reads has to match the data, a correction made in one copy and missed in the other silently shifts every later field. Each shared layout should be stated in one place, so the pairs cannot drift apart. Parsing must stay exactly as it is: same reads, same order, same resulting values and same errors.

The weakness here is structural. In this parser the order of calls on the reader is the format: the comment at the top says that the sequence of reads must match the layout of the data. Nothing in the stream names a field, so a read that is missing or out of place is not noticed where it happens. It shows up later, as a wrong value in some unrelated field or as an error from a reader that starts at the wrong position. That makes a second copy of a layout more costly here than ordinary repeated code.

Three pairs carry such copies. ReadExtendedHeader says in its own comment that it follows the layout of ReadHeader, with a wider flags read and one more field at the end. ReadIdentityWithData says that it extends ReadIdentity with a string and a byte field. ReadFeatureEntry says that it does the same work as ReadFeature, with the same kind read, the same dispatch and the same add to rtpoqq. The relationship between each pair is already known and written down, but only in prose. The code leaves it to whoever touches one method to remember the other.

For the headers, what differs is the argument to njryrk, which is vgnykc(2) in one and vgnykc(8) in the other, plus the trailing rtpoqj field. The four fields before that are rtpoqf, rtpoqh, rtpoqi and rtpoqg, tested in the order that the comment on ReadHeader gives as 0, 1, 6, 7. I want those four in a helper that receives the flags already read. Each header method then keeps the part that is really its own: how it reads the flags, and whatever it reads after the common fields.

Passing the flags in, instead of passing the argument for njryrk, is deliberate. ReadExtendedHeader still needs the flags after the shared part, because it tests the bit for vgnykc(2) to decide on rtpoqj. If the helper read the flags itself, it would have to hand them back through a return value or an out parameter, which is clumsier than letting the caller read them. It would also hide the one line where the two layouts visibly differ.

A tempting shortcut is to let ReadHeader call ReadExtendedHeader, or to merge the two behind a boolean. The first is wrong, since the flags reads differ and the extended method tests a bit that the plain layout does not define. The second puts a mode switch inside a method whose value lies in being a straight list of reads. A small helper for the common prefix keeps both callers readable from top to bottom.

The identity pair has the same shape with one difference: these methods build a new seyqjo and assign it to target.rtpoqk only at the end. I want to keep that. If a read throws halfway through, the target still holds whatever identity it had before. So the helper creates and returns the object and does not touch the target at all. ReadIdentity assigns the result directly, while ReadIdentityWithData first fills irsddw and irsddy and then performs its own assignment. In both methods the assignment still comes after the last read.

The feature pair is simpler. By its comment ReadFeatureEntry has no variation of its own, so a shared helper would only be ReadFeature under a third name. Delegating to ReadFeature is enough. I keep ReadFeatureEntry as a method, because the dispatching code in the rest of the class probably calls both names for different record kinds. Before relying on the delegation I compare the two switches once more, case by case, since the comment is a claim and the code is what counts. A kind outside the seven cases currently leaves feature null and adds nothing, and that has to hold for both entry points.

A worked case for the extended header: the flags have the bits for vgnykc(1) and vgnykc(2) set, and the next two njryrs calls return X and then Y. Today the test for vgnykc(0) fails, rtpoqh becomes X, the next two tests fail, and rtpoqj becomes Y. Under the new arrangement the helper makes the first four tests and leaves rtpoqh at X, and control returns to ReadExtendedHeader, which sets rtpoqj to Y. The reader makes the same two calls in the same order and ends at the same position.

A worked case for the identity with data: the bits for vgnykc(0) and vgnykc(29) are set, the string read returns "A7" and the byte read returns the two bytes 1 and 2. Today irsddu is "A7", irsddy holds those two bytes, and Name, irsddx, irsddv and irsddw are never assigned. With the helper, irsddu is set inside it, irsddy is set by the caller on the same object, and the target receives that object afterwards. With flags of zero, both versions still replace the target's identity with a fresh seyqjo that has nothing filled in.

Some similar-looking code I leave alone on purpose. ReadOrganization reads as many optional fields as the larger identity does, but into a different type with different members, so folding it in would need delegates or a table of setters. That trades a plain list of reads for indirection and makes the order harder to see. I only want to join code where one layout really is a prefix of another, or equal to it.

The helpers can be static, because they use only their parameters and IsBitSet, which is called without any instance state of its own here. Marking them so also tells a reader that they cannot affect the parser's scheme, signature or version. The class is partial, so a name collision with another part is possible in principle. I think it is unlikely with names this specific, and the compiler reports it at once if it happens.

Nothing moves for callers. The code that builds a parser, sets tmdcwv, calls pfxqcb and then copies tmdcww, tmdcwq, tmdcws and tmdcwt sees the same public surface, and every private method keeps its name and parameters. Exceptions raised by a read still leave through the same outer methods; the only visible trace is one extra frame in a stack trace.

The comments need care, because they carry most of the format knowledge. The explanation of the bit order belongs with the shared header reader, since that is where the order is now decided, and ReadHeader gets a short remark about its own role. The comment on ReadIdentityWithData should keep saying that either method replaces an existing identity, as that stays true. The overview at the top should mention that related layouts share a reader, so that the next person extends the shared part only when both layouts really change.

A test should pin the order of reads, not just the final values. For each header and identity layout I would encode data with every bit set and a distinct value in each field, then check that each value lands in its own member and that a record placed straight after it still parses. A second set with single bits catches a field tied to the wrong bit. For features, the same bytes read through both entry points should give equal results, including a kind outside the known range, which should add nothing to rtpoqq in either case.

@@ -4,8 +4,9 @@
  * and hands the text to jtukio, replacing the entry list only when parsing succeeds. Each private
  * Read method fills one part of a seyqiz target from a seyqkd reader. Most first read a flags
  * value and then read one field for each set bit in a fixed order, so the sequence of reads must
- * match the layout of the data. An optional registry supplies attachments, custom features and
- * schemes by name.
+ * match the layout of the data. Layouts that begin with the same fields share one reader for that
+ * part, so the order is stated once. An optional registry supplies attachments, custom features
+ * and schemes by name.
  */
 using System;
 using System.Collections.Generic;
@@ -159,12 +160,21 @@
 		}
 
 		/// <summary>
-		/// Each set bit in the flags causes one more read. The bits are tested in the order 0, 1,
-		/// 6, 7, and that order fixes the sequence of reads from the reader.
+		/// The plain header holds its flags and the shared header fields, and nothing after them.
 		/// </summary>
 		private void ReadHeader(seyqiz target, seyqkd reader)
 		{
 			int flags = (int)reader.njryrk(seyvvw.vgnykc(2));
+			ReadHeaderFields(target, reader, flags);
+		}
+
+		/// <summary>
+		/// Reads the fields common to ReadHeader and ReadExtendedHeader. The caller reads the flags,
+		/// because that read differs between the two. Each set bit causes one more read. The bits
+		/// are tested in the order 0, 1, 6, 7, and that order fixes the sequence of reads.
+		/// </summary>
+		private static void ReadHeaderFields(seyqiz target, seyqkd reader, int flags)
+		{
 			if (IsBitSet(flags, seyvvw.vgnykc(0)))
 			{
 				target.rtpoqf = reader.njryrq();
@@ -190,22 +200,7 @@
 		private void ReadExtendedHeader(seyqiz target, seyqkd reader)
 		{
 			int flags = (int)reader.njryrk(seyvvw.vgnykc(8));
-			if (IsBitSet(flags, seyvvw.vgnykc(0)))
-			{
-				target.rtpoqf = reader.njryrq();
-			}
-			if (IsBitSet(flags, seyvvw.vgnykc(1)))
-			{
-				target.rtpoqh = reader.njryrs();
-			}
-			if (IsBitSet(flags, seyvvw.vgnykc(6)))
-			{
-				target.rtpoqi = reader.njryrs();
-			}
-			if (IsBitSet(flags, seyvvw.vgnykc(7)))
-			{
-				target.rtpoqg = reader.njryrq();
-			}
+			ReadHeaderFields(target, reader, flags);
 			if (IsBitSet(flags, seyvvw.vgnykc(2)))
 			{
 				target.rtpoqj = reader.njryrs();
@@ -291,6 +286,15 @@
 		private void ReadIdentity(seyqiz target, seyqkd reader)
 		{
 			int flags = (int)reader.njryrk(seyvvw.vgnykc(2));
+			target.rtpoqk = ReadIdentityFields(reader, flags);
+		}
+
+		/// <summary>
+		/// Reads the fields common to ReadIdentity and ReadIdentityWithData into a new identity.
+		/// The caller assigns it to the target, so a failed read leaves the target's identity alone.
+		/// </summary>
+		private static seyqjo ReadIdentityFields(seyqkd reader, int flags)
+		{
 			seyqjo identity = new seyqjo();
 			if (IsBitSet(flags, seyvvw.vgnykc(0)))
 			{
@@ -308,33 +312,17 @@
 			{
 				identity.irsddv = reader.njryrq();
 			}
-			target.rtpoqk = identity;
-		}
-
-		/// <summary>
-		/// Extends ReadIdentity with a string for bit 2 and a byte field for bit 29. Either method
-		/// replaces any identity already on the target.
+			return identity;
+		}
+
+		/// <summary>
+		/// Extends ReadIdentity with a string for bit 2 and a byte field for bit 29, both read
+		/// after the shared fields. Either method replaces any identity already on the target.
 		/// </summary>
 		private void ReadIdentityWithData(seyqiz target, seyqkd reader)
 		{
 			int flags = (int)reader.njryrk(seyvvw.vgnykc(5));
-			seyqjo identity = new seyqjo();
-			if (IsBitSet(flags, seyvvw.vgnykc(0)))
-			{
-				identity.irsddu = reader.njryrq();
-			}
-			if (IsBitSet(flags, seyvvw.vgnykc(1)))
-			{
-				identity.Name = reader.njryrq();
-			}
-			if (IsBitSet(flags, seyvvw.vgnykc(6)))
-			{
-				identity.irsddx = reader.njryrq();
-			}
-			if (IsBitSet(flags, seyvvw.vgnykc(7)))
-			{
-				identity.irsddv = reader.njryrq();
-			}
+			seyqjo identity = ReadIdentityFields(reader, flags);
 			if (IsBitSet(flags, seyvvw.vgnykc(2)))
 			{
 				identity.irsddw = reader.njryrq();
@@ -505,41 +493,12 @@
 		}
 
 		/// <summary>
-		/// Does the same work as ReadFeature: the same kind read, the same dispatch and the same
-		/// add to rtpoqq.
+		/// Has the same layout as ReadFeature and hands over to it, so a new feature kind needs
+		/// only one change.
 		/// </summary>
 		private void ReadFeatureEntry(seyqiz target, seyqkd reader)
 		{
-			int kind = (int)reader.njryrk(seyvvw.vgnykc(7));
-			seyqjz feature = null;
-			switch (kind - seyvvw.vgnykc(1))
-			{
-				case 0:
-					feature = ReadNamedFeature(reader);
-					break;
-				case 1:
-					feature = ReadLabeledFeature(reader);
-					break;
-				case 2:
-					feature = ReadBinaryFeature(reader);
-					break;
-				case 3:
-					feature = ReadLimitsFeature(reader);
-					break;
-				case 4:
-					feature = ReadSwitchFeature(reader);
-					break;
-				case 5:
-					feature = ReadSwitchFeatureWithNote(reader);
-					break;
-				case 6:
-					feature = ReadCustomFeature(reader);
-					break;
-			}
-			if (feature != null)
-			{
-				target.rtpoqq.Add(feature);
-			}
+			ReadFeature(target, reader);
 		}
 
 		/// <summary>
